In SpawnBox, choosing the slots that may take a new piece is harder to follow than it should be. The box's two-by-two size is hidden in several separate coordinate bounds, and slots are gathered in one place and filtered in another. The size should be stated once and the choice made in one place, with the same slots chosen in the same order. Nothing should change for subclasses.

GetSlotsAround walks absolute coordinates from parentSlot.x - 1 to parentSlot.x + 2, and does the same for y. For each cell it computes inside from four comparisons against parentSlot.x, parentSlot.x + 1, parentSlot.y and parentSlot.y + 1. The fact that the box is two cells wide and two high therefore exists only as a + 2 in the loop limits and a + 1 in the inside test, and a reader has to work out that these belong together. The method also returns slots that are only candidates: SpawnRoutine has to pass the result through FindAll(AllowedChipPredicate) before it has the list it actually wants.

I want to loop over offsets from the box's own slot instead, with a local constant size of 2. The loops then run from -1 to size, and a cell is covered when both offsets are at least 0 and less than size. I also apply AllowedChipPredicate in the same loop, so the method directly returns the free slots and its name should say so. It is private, and SpawnRoutine can simply take the result. The constant can stay local because no other line here needs it.

Another way would be to ask parentSlot for its neighbours by Side and exclude those slots from the ring. I prefer not to, because I would have to check that neighbour lookup and field.GetSlot always agree, for instance when a neighbour lookup gives null. Staying with coordinates keeps the set of cells provably the same.

Take a box whose parentSlot is at (3, 5). Today x runs from 2 to 5 and y from 4 to 7, which is 16 cells, and inside rejects the four with x of 3 or 4 and y of 5 or 6, leaving 12. With offsets, cell (4, 6) is dx 1 and dy 1, so it is covered and skipped, while (5, 6) is dx 2 and dy 1, so it stays in the ring, exactly as now. For a box at (0, 0), the seven ring cells with a coordinate of -1 presumably give null from GetSlot and are dropped by the null check, as today. The remaining candidates are (0, 2), (1, 2), (2, 0), (2, 1) and (2, 2), in that order under both versions.

The order of the list has to hold, since the spawning loop takes its slots from it; x stays the outer loop and y the inner one, both ascending. The predicate must still see only non-null slots outside the box, because CraigsChest overrides it and calls GetSubstrate on the slot. Two small differences remain: GetSlot is no longer called for the four covered cells, and the predicate runs during the scan rather than after it. Neither should matter, as both are probably plain reads and nothing yields in between. A test should pin the resulting slots and their order for a box in the middle of the field and one in a corner, with some ring slots refused by the predicate.

@@ -58,30 +58,35 @@
         protected abstract void OnSpawnComplete(int spawnedCount, int missingCount, bool destroyChip);
 
         /// <summary>
-        /// The slots round the box, the ring about its four.
+        /// The slots in the ring about the box's four that may take a new piece.
         /// </summary>
-        private List<Slot> GetSlotsAround()
+        private List<Slot> GetFreeSlotsAround()
         {
-            List<Slot> around = new List<Slot>();
+            const int size = 2;
+            List<Slot> free = new List<Slot>();
             FieldAssistant field = FieldAssistant.Instance;
-            for (int x = parentSlot.x - 1; x <= parentSlot.x + 2; x++)
+            for (int dx = -1; dx <= size; dx++)
             {
-                for (int y = parentSlot.y - 1; y <= parentSlot.y + 2; y++)
+                for (int dy = -1; dy <= size; dy++)
                 {
-                    bool inside = x >= parentSlot.x && x <= parentSlot.x + 1 && y >= parentSlot.y && y <= parentSlot.y + 1;
-                    Slot slot = field.GetSlot(x, y);
-                    if (!inside && slot != null)
+                    bool covered = dx >= 0 && dx < size && dy >= 0 && dy < size;
+                    if (covered)
                     {
-                        around.Add(slot);
+                        continue;
+                    }
+                    Slot slot = field.GetSlot(parentSlot.x + dx, parentSlot.y + dy);
+                    if (slot != null && AllowedChipPredicate(slot))
+                    {
+                        free.Add(slot);
                     }
                 }
             }
-            return around;
+            return free;
         }
 
         protected IEnumerator SpawnRoutine(int count, bool destroyChip)
         {
-            List<Slot> free = GetSlotsAround().FindAll(AllowedChipPredicate);
+            List<Slot> free = GetFreeSlotsAround();
             int spawned = 0;
             while (spawned < count && free.Count > 0)
             {
